The header of the logging navigation group is keyed to the system log, yet the command it carries is the application error log's, including that entry's text. The header therefore points to two different logs at once. It should act consistently as the "logs" group entry for the view it is keyed to, with no tie to the error log entry. The error log entry itself should keep working as it does today.

The group header is created with the view key `SystemLogGrid` and the caption `NavigationStrings.LogsGroup`, but its `Command` is `errorLogCommand`, which is built with `NavigationStrings.ApplicationErrorLogItem`. The key and caption say "logs, starting at the system log", while the command says "application error log". The comment above the header even describes this as intended: activating the header does the same as the `ErrorLogGrid` child. That cannot fit an item whose own key is `SystemLogGrid`, so I treat the command as the wrong part and the key as the right one.

The delegate passed to `errorLogCommand` is the general `NavigateToView`, and no view key goes into the command. The view to open is therefore probably taken from the activated item or from something the shell passes along; how the base class settles that still has to be checked. If it works from the item, the header already lands on the system log and only the command's text is wrong. If it works from the command instance, one instance sitting on two items with different keys is ambiguous, and either the header or the error log entry can resolve to the wrong view. Giving the header a command that no other item holds removes the contradiction in both cases.

The smaller option is to point the header at the system log's command instead. That would agree with the key, but the header would still borrow the text of a single entry, while its own caption is `LogsGroup`. Changing the key to `ErrorLogGrid` would also make the two agree, but it would move the identity of the whole group, and other code may look the group up by that key. A separate `logsGroupCommand`, captioned with `LogsGroup`, leaves the key and the caption alone and makes the command match both. It uses the same delegate, the same `CanNavigate()` call and the generic 16 and 32 pixel glyphs, so it follows the pattern of the other commands.

Taking the header as the example: at present its key is `SystemLogGrid`, its caption is the `LogsGroup` text and its command's text is `ApplicationErrorLogItem`. Afterwards the key and caption are the same and the command's text is `LogsGroup`. `errorLogCommand` is still built from the same arguments, but the header no longer refers to it. Code that relied on the header and the error log entry sharing one command object would notice the difference, though I doubt any does. The main module registers this factory under `NavigationGroups.LoggingGroup`, and that registration needs no change.

The comment above the header has to be rewritten, because its claim about reusing `errorLogCommand` stops being true; its remark about the `LoggingRibbonPage` tag still holds. A test should build the group for a user who has the right, then check that the header's key is still `SystemLogGrid`, that its command is not the same instance as the one on the `ErrorLogGrid` child, and that the command carries the `LogsGroup` text. Activating the header in the running shell should also be checked to open the system log.

@@ -48,6 +48,15 @@
 
             // Each command routes to the base NavigateToView, and its enabled state is the
             // CanNavigate result read at the moment the command is built.
+            CommandViewModel logsGroupCommand = new CommandViewModel(
+                NavigationStrings.LogsGroup,
+                this.NavigateToView,
+                this.CanNavigate())
+            {
+                SmallGlyph = GlyphHelper.GetGlyph("/Images/generic-16.png"),
+                LargeGlyph = GlyphHelper.GetGlyph("/Images/generic-32.png")
+            };
+
             CommandViewModel errorLogCommand = new CommandViewModel(
                 NavigationStrings.ApplicationErrorLogItem,
                 this.NavigateToView,
@@ -75,14 +84,16 @@
                 LargeGlyph = GlyphHelper.GetGlyph("/Images/generic-32.png")
             };
 
-            // The group reuses errorLogCommand, so activating the group header does the same as
-            // the ErrorLogGrid child. All three children carry the LoggingRibbonPage tag, the key
-            // of the page that CreateRibbonPages yields.
+            // The group header is keyed to SystemLogGrid and has a command of its own, captioned
+            // like the group. It must not share the command of a child with another view key,
+            // or the header would stand for two views at once.
+            // All three children carry the LoggingRibbonPage tag, the key of the page that
+            // CreateRibbonPages yields.
             NavigationItemViewModel loggingItem =
                 new NavigationItemViewModel("SystemLogGrid")
                     {
                         Caption = NavigationStrings.LogsGroup,
-                        Command = errorLogCommand,
+                        Command = logsGroupCommand,
                         BarGlyph = GlyphHelper.GetGlyph("/Images/generic-24.png"),
                         MenuGlyph = GlyphHelper.GetGlyph("/Images/generic-16.png"),
                         Children =
